Putting one row into this education classifier takes several separate steps today. The caller gets an instance, sets the reference book, then sets the code and the name one field at a time, and it is easy to leave one of them out. Repeating a load is no better, because nothing tells the caller whether an existing entry differs from the incoming row.

Please let callers create an entry with its book, code and name already set, and bring an existing entry in line with given values, learning whether anything changed. Matching values should not be written again. EhrRusID stays untouched, and existing calls keep working.

An entry here has three stored values, EhrRusID, IdEHR and NameEHR, plus the EhrRusRefBooks reference. The stored values are exposed as getter-only properties that return the field wrappers, and the reference has its own getter and setter over the field's Value. GetInstance hands back an object for _Entity and sets none of these. So a caller who wants one complete classifier row makes the instance, assigns the book, and then reaches into two wrappers separately. Nothing in these members says that the three belong together, and a forgotten assignment goes unnoticed at that point.

The second half of the need is reloading. A classifier is the sort of data that gets loaded again when a newer list arrives, and most rows are probably the same as before. With the present members, a loader either assigns everything blindly or writes its own comparison for each field. Blind assignment may also mark an unchanged object as modified. That depends on how the field classes treat an equal value, which still has to be checked, but not writing equal values is safe either way.

I want one instance method that takes the book, the code and the name, writes what differs and reports whether it wrote anything. A static method then gets a new instance and passes it through the same path. I call them FillEntry and CreateEntry. Keeping the field list in FillEntry alone means creation and refreshing cannot drift apart, and both rest on a small private helper, SetFieldValue, that compares and writes a single field.

The obvious alternative is another GetInstance overload with more parameters. I decide against it because the name already covers two meanings, a new or existing instance by flag and a lookup by key, and the key overload takes a plain object. Adding a third meaning there makes calls harder to read. A separate name leaves overload resolution for every present call exactly as it is. Inside CreateEntry I call GetInstance(true, apartment), and the bool argument matches the flag overload exactly, so it does not slip into the object one.

For writing, I go through Fields[fieldName].Value rather than through the IntField and StringField wrappers. The reference property already reads a value by casting that member and assigns it as an object, so the untyped route is an established pattern here. I am inferring that the integer field accepts a boxed int the same way the reference accepts its object; that is the first thing to confirm by running it. The comparison is object.Equals, which copes with an unset value on either side and compares boxed integers and strings by value.

Take an entry whose IdEHR is 3 and whose NameEHR is "Среднее", and an incoming row for the same book with 3 and "Среднее общее". At present the caller has to assign each item and gets no answer about the difference. With FillEntry, the book and the code compare equal and are skipped, the name is written, and the result is true. Calling it again with the same arguments writes nothing and returns false, assuming the fields hand back what was stored in them.

The three results have to be combined without short-circuiting. If I join the calls with ||, a changed book stops the code and the name from being written at all, which is a quiet and nasty bug. Using |= on a local flag runs every call. The return value then means that at least one field was written, not which one, and that is enough for a caller deciding whether to save.

Some edge cases follow from the comparison. Passing null for the book clears the reference, just as assigning null to the property does, and I leave that consistent instead of adding a rule of my own. A null name and an empty name count as different. Names are compared as they come, without trimming or case folding, so a correction in letter case is still applied. If the integer field returns some other numeric type than int, equality fails and the code is written each time: the stored number is right, but the result is always true. The same check should cover a code of 0 on a new instance, in case an unset field already reads as 0.

EhrRusID is deliberately not a parameter. The request leaves it alone, so the comment on FillEntry says so. The book and the entry should presumably come from the same apartment when one is in use; CreateEntry passes the apartment only to GetInstance and does not look at the book's origin. The comment on GetInstance should also point to the filled variant, and the header should mention both additions.

A test should pin that CreateEntry returns an entry with the given book, code and name, with and without an apartment. It should also pin that FillEntry returns false for identical values, returns true when only the name differs, and writes all three when all three differ, since that last case catches short-circuiting. A check that EhrRusID keeps its value through FillEntry completes it.

@@ -3,6 +3,8 @@
  * reference to its reference book. It has no parent link or child list, so its rows do not form a
  * tree. Values are read through typed wrappers fetched by name from the inherited Fields
  * collection, and GetInstance routes creation or lookup to an Apartment or to BaseObject.
+ * CreateEntry returns a new entry with its book, code and name set; FillEntry brings an existing
+ * entry in line with such a row and tells whether anything was written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +70,17 @@
 			public IntField EhrRusID { get { return (IntField)Fields[aEhrRusID]; } }
 			public IntField IdEHR { get { return (IntField)Fields[aIdEHR]; } }
 			public StringField NameEHR { get { return (StringField)Fields[aNameEHR]; } }
+
+			/// <summary>
+			/// Writes the value only when it differs from the stored one; returns true if it was written.
+			/// </summary>
+			private bool SetFieldValue(string fieldName, object value)
+			{
+				if (object.Equals(Fields[fieldName].Value, value))
+					return false;
+				Fields[fieldName].Value = value;
+				return true;
+			}
 			#endregion
 	
 			#region References
@@ -76,12 +89,30 @@
 			/// writes the object into that field's Value.
 			/// </summary>
 			public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value as object; } }
+
+			/// <summary>
+			/// Brings the entry in line with one classifier row: its reference book, code and name.
+			/// Values that already match are not written again, and EhrRusID is left alone.
+			/// </summary>
+			/// <param name="refBook">Owning reference book; null clears the reference.</param>
+			/// <param name="idEHR">Value for IdEHR.</param>
+			/// <param name="nameEHR">Value for NameEHR, stored as given.</param>
+			/// <returns>true if at least one field was written.</returns>
+			public bool FillEntry(EHR_RUS_REF_BOOKS refBook, int idEHR, string nameEHR)
+			{
+				// |= and not ||: every field has to be handled even after the first difference.
+				bool changed = SetFieldValue(pEhrRusRefBooks, refBook);
+				changed |= SetFieldValue(aIdEHR, idEHR);
+				changed |= SetFieldValue(aNameEHR, nameEHR);
+				return changed;
+			}
 			#endregion
 			
 			#region Methods new & get
 			/// <summary>
 			/// Routes to the apartment when given, otherwise to the static BaseObject.GetInstance;
-			/// isNew defaults to true.
+			/// isNew defaults to true. No values are set here; CreateEntry returns a new entry
+			/// that is already filled.
 			/// </summary>
 			public static EHR_RUS_STR337 GetInstance(bool isNew = true, Apartment apartment = null)
 			{
@@ -95,6 +126,17 @@
 				if (apartment == null)
 					return (EHR_RUS_STR337)BaseObject.GetInstance(_Entity, primaryKey);
 				return (EHR_RUS_STR337)apartment.GetInstance(_Entity, primaryKey);
+			}
+
+			/// <summary>
+			/// Creates a new entry of the given reference book with its code and name set.
+			/// The apartment is used as in GetInstance; EhrRusID is not assigned here.
+			/// </summary>
+			public static EHR_RUS_STR337 CreateEntry(EHR_RUS_REF_BOOKS refBook, int idEHR, string nameEHR, Apartment apartment = null)
+			{
+				EHR_RUS_STR337 entry = GetInstance(true, apartment);
+				entry.FillEntry(refBook, idEHR, nameEHR);
+				return entry;
 			}
 			#endregion
 
